Turning the third-person camera with the stick or mouse makes the view drift into a tilted, rolled horizon after a few combined horizontal and vertical moves. Nothing stops vertical input either, so the camera can swing past straight up or straight down and end up upside down. The orbit should behave like a normal orbit camera. Horizontal input only turns the view around the character and never rolls it. Vertical input only tilts it, within a pitch range the designer can configure, with sensible defaults that stay short of vertical.

Right now both rotation entry points go through Transform.Rotate. RotateHorizontal calls CameraTarget.Rotate(0, amount * CameraX, 0), and RotateVertical calls CameraTarget.Rotate(amount * CameraY, 0, 0). Rotate defaults to the object's own space, so every call adds a rotation about whatever axes CameraTarget currently has. While pitch is zero that works, because the local up axis is still the parent's up axis. Once the camera has been tilted, the local up axis leans with it, and a "horizontal" turn happens around that tilted axis.

Take a concrete case. CameraTarget sits at local pitch 30, yaw 0, roll 0, and one horizontal input gives amount * CameraX = 90. The resulting orientation is Euler(30, 0, 0) followed by a 90-degree turn about the tilted local up. The new forward vector points straight sideways and level, and the up vector is still leaning by 30 degrees. The view has lost its pitch and gained a 30-degree roll, so the horizon is crooked. Any mix of vertical and horizontal input makes this compound further. The horizontal axis is supposed to orbit around the character, and that is not what happens.

The vertical axis has no limit at all. If the pitch is at 50 and vertical input gives 20, it becomes 70. Keep pushing and it goes through 90 and beyond, where the camera looks backwards and upside down. Nothing in RotateVertical compares against a bound, and CameraY only scales the speed.

I want horizontal and vertical to be two independent angles, yaw and pitch, with roll always zero. I want pitch clamped to a range. The camera's orientation is then written as a whole each time instead of being accumulated through incremental local rotations. On this model the first example ends at pitch 30, yaw 90, roll 0. The second ends at 60 with the default limits rather than 70, and it stays there under further input.

The code itself suggests two ways to get there. One is to keep a pair of private fields for yaw and pitch and write them to CameraTarget.localEulerAngles. The other is to read the current pitch and yaw back from localEulerAngles on every call, change one, and write both back. Stored fields have an initialization problem. The component is created with AddComponent and its references are filled in afterwards, so Awake runs before CameraTarget is assigned. The stored values would also go stale whenever something else sets the target's rotation. RealignCamera does exactly that by resetting localEulerAngles to zero. Every such writer would then have to remember to reset the fields too.

Reading back is stateless. RealignCamera keeps working untouched, because after it the read-back gives pitch 0 and yaw 0. Whatever rotation the scene authored on CameraTarget is picked up on the first input. The one requirement is that the read-back is unambiguous. Unity decomposes a rotation into Euler angles with x reported in the 0–360 range. As long as the pitch we write is strictly between -90 and 90 and roll is zero, the decomposition returns that pitch (possibly as 360 minus it) and the same yaw, with z near zero. At exactly ±90 the yaw and roll axes coincide and the decomposition can hand back a different yaw. Past 90 it flips yaw by 180 and reports a roll of 180. So I clamp the effective limits to ±89 regardless of what the designer types in. That keeps the round trip stable.

Because localEulerAngles.x comes back as, say, 330 for a camera tilted 30 degrees upward, the read value has to be normalized into -180..180 before it is compared with the limits. Otherwise 330 would be clamped down to the maximum and the camera would snap to the bottom limit the first time it looked up. A small NormalizeAngle helper using Mathf.Repeat(angle + 180, 360) - 180 handles this. Mathf is already available through UnityEngine. I normalize yaw as well so the value written back stays small and readable, though yaw itself is never clamped.

The limits become two public fields, MinPitch and MaxPitch, next to CameraX and CameraY, so they can be tuned in the inspector or set by whoever builds the actor. In Unity a positive rotation about x tilts the view downward, so a negative pitch means looking up. The doc comments say that so the sign is not a guess. I default them to -60 and 60. That keeps the current feel for ordinary play while stopping the camera short of the vertical flip. If someone configures them reversed, the helper takes the smaller as the lower bound and the larger as the upper, so swapped values still give a sensible range instead of making Mathf.Clamp misbehave.

Both RotateHorizontal and RotateVertical then follow the same pattern. They read the current pitch and yaw, apply the scaled input to one of them, and hand both to a private SetOrbit. SetOrbit clamps the pitch and assigns new Vector3(pitch, yaw, 0) to CameraTarget.localEulerAngles. Clamping in SetOrbit rather than only in RotateVertical matters. A horizontal move on a target whose authored pitch is already outside the range would otherwise write that pitch back unclamped. The public signatures stay the same, so InputManager's calls with Input.GetAxis values keep compiling and keep their meaning. CameraX and CameraY keep acting as speed multipliers, and their doc comments remain accurate.

There is an edge case in how existing rotation is treated. If CameraTarget was authored with some roll, or a pitch beyond ±90, the first input drops the roll or clamps the pitch, and the view jumps once. I think that is the intended outcome, since the whole point is that this camera never rolls or flips. It is a one-time correction rather than ongoing behaviour. A pitch at exactly the limit stays there under further input in the same direction and moves freely in the other direction, because the clamp is applied to the sum and not to the input.

RealignCamera is worth checking against the new model. Its body-rotating branch reads CameraTarget.eulerAngles.y in world space. With roll drift that world yaw was skewed by the accumulated tilt. With roll pinned to zero it reflects the true horizontal heading, so that method becomes more correct without being touched. Its reset to Vector3.zero lands inside the allowed range as long as the configured range contains zero, which the defaults do. The zoom methods and camera switching work on position and on which camera is enabled, and they are independent of this.

It is not certain from this class alone whether the first-person camera also hangs under CameraTarget. If it does, it gets the same clamp, which is probably desirable, because a first-person view flipping upside down is just as wrong. If a different vertical range is wanted for first person, that would be a separate refinement on top of these limits.

A test should pin the cases above. Start at pitch 30, yaw 0 and apply a horizontal input of 90 with CameraX at 1; the local angles should come out as 30, 90, 0 within float tolerance. Start at pitch 50 and apply a vertical input of 20 with CameraY at 1; the pitch should be 60, and another 20 should leave it at 60. Start at pitch -30, which reads back as 330, and apply a vertical input of -10; the pitch should read back as 320, proving the wrap is handled and the camera does not snap. Setting MinPitch to 80 and MaxPitch to -80 should behave the same as the reverse. Setting the limits to ±120 should still stop at ±89.

@@ -52,6 +52,18 @@
         /// Base camera speed for y-axis.
         /// <summary>
         public float CameraY = 0.0f;
+        /// <summary>
+        /// Lowest vertical camera angle in degrees. Negative values look upward.
+        /// <summary>
+        public float MinPitch = -60.0f;
+        /// <summary>
+        /// Highest vertical camera angle in degrees. Positive values look downward.
+        /// <summary>
+        public float MaxPitch = 60.0f;
+        /// <summary>
+        /// Pitch limits are kept short of vertical so the camera never flips over.
+        /// <summary>
+        private const float PitchLimit = 89.0f;
 
         /// <summary>
         /// Switches the active camera.
@@ -118,18 +130,38 @@
             Motor.transform.eulerAngles = eulerAngles;
         }
         /// <summary>
-        /// Rotate the camera horizontally.
+        /// Rotate the camera horizontally around the character without rolling it.
         /// <summary>
         public void RotateHorizontal(float amount)
         {
-            CameraTarget.Rotate(0, amount * CameraX, 0);
+            float pitch = NormalizeAngle(CameraTarget.localEulerAngles.x);
+            float yaw = NormalizeAngle(CameraTarget.localEulerAngles.y + amount * CameraX);
+            SetOrbit(pitch, yaw);
         }
         /// <summary>
-        /// Rotate the camera vertically.
+        /// Rotate the camera vertically, within MinPitch and MaxPitch.
         /// <summary>
         public void RotateVertical(float amount)
         {
-            CameraTarget.Rotate(amount * CameraY, 0, 0);
+            float pitch = NormalizeAngle(CameraTarget.localEulerAngles.x) + amount * CameraY;
+            float yaw = NormalizeAngle(CameraTarget.localEulerAngles.y);
+            SetOrbit(pitch, yaw);
+        }
+        /// <summary>
+        /// Apply pitch and yaw to the camera target with the pitch clamped and no roll.
+        /// <summary>
+        private void SetOrbit(float pitch, float yaw)
+        {
+            float min = Mathf.Clamp(Mathf.Min(MinPitch, MaxPitch), -PitchLimit, PitchLimit);
+            float max = Mathf.Clamp(Mathf.Max(MinPitch, MaxPitch), -PitchLimit, PitchLimit);
+            CameraTarget.localEulerAngles = new Vector3(Mathf.Clamp(pitch, min, max), yaw, 0);
+        }
+        /// <summary>
+        /// Wrap an angle in degrees into the range -180 to 180.
+        /// <summary>
+        private static float NormalizeAngle(float angle)
+        {
+            return Mathf.Repeat(angle + 180.0f, 360.0f) - 180.0f;
         }
         /// <summary>
         /// Switch to another camera.
